The static colour scale in GetColor spells out the same 0–255 limiting twice and builds its white-to-red result in two separate branches, so a later tweak could easily reach only one of them. Simplify it, with every input still giving the colour it gives today.

The static GetColor has three outcomes. A value above maxcolor returns a red whose intensity is value times 255. Otherwise, if the bounds differ, green and blue are computed from the position in the range. If the bounds are equal, both are 255. The limiting expression with Math.Max and Math.Min is written out in the first two outcomes, and the last two end in the same Color.FromArgb call on a variable called remainingColor that each branch declares for itself. The equal-bounds case is really just the default for that variable, but it reads like a separate formula.

I want the limiting in one small private helper that takes an int, and one shared return for the white-to-red part. remainingColor starts at 255 and is only overwritten when there is a range to scale over. Folding the above-maximum branch into the same return is tempting, but it varies the red channel while the other varies green and blue, so it stays an early return. I also leave the casts to int at the call sites: a helper taking a double would move the truncation, and 255 minus a truncated 63.75 is 192, while truncating 191.25 gives 191.

With bounds 0 and 1, a value of 0.25 gives (255,192,192) under the present lines, and the new ones compute the same 255 − 63. A value of 0.5 over a maximum of 0.1 gives (127,0,0) both ways. With both bounds at 1 and a value of 0.5, the range check fails and the result is white, now through the initial 255 instead of an else branch. The order of the checks matters: the comparison with maxcolor has to come first, so that a value above equal bounds still gives red.

The signature stays as it is, and the helper is private, so the classes that derive from DesignResultContainer_old, such as StructureDesignResultContainer, are not affected. The class is partial, so it is worth checking that no other part already has a member of the helper's name, though that is probably not the case. A test should pin the three examples above, plus a value below mincolor, which clamps to white, and 2 over a maximum of 1, where 510 clamps to a red of 255.

@@ -70,23 +70,19 @@
 
             if (value > maxcolor)
             {
-                return Color.FromArgb(Math.Max(0, Math.Min(255, (int)(value * 255.0f))), 0, 0);
+                return Color.FromArgb(ClampChannel((int)(value * 255.0f)), 0, 0);
             }
-            else if ((mincolor - maxcolor) != 0)
+
+            var remainingColor = 255;
+
+            if ((mincolor - maxcolor) != 0)
             {
-
                 var newVal = ((value - mincolor) / (maxcolor - mincolor));
 
-                var remainingColor = Math.Max(0, Math.Min(255, 255 - (int)(255 * newVal)));
-
-                return Color.FromArgb(255, remainingColor, remainingColor);
+                remainingColor = ClampChannel(255 - (int)(255 * newVal));
             }
 
-            else
-            {
-                var remainingColor = 255;
-                return Color.FromArgb(255, remainingColor, remainingColor);
-            }
+            return Color.FromArgb(255, remainingColor, remainingColor);
 
 
 
@@ -96,6 +92,11 @@
 
 
       
+
+        private static int ClampChannel(int intensity)
+        {
+            return Math.Max(0, Math.Min(255, intensity));
+        }
 
         public void UpdateSafeFactor()
         {
